Loading the perspective correction plugin makes the container build both features, the preview tool view-model factory and all three preview tools, even if the user never opens the palette. Only the view model needs them. The plugin should load without creating any of these six, and they should come into being when the view model is first generated, in the same order as now. Code that passes ready-made objects to the constructor must keep working, with the same null checks. One visible consequence is accepted: if one of the six cannot be created, this surfaces when the view model is generated, not when the plugin loads.

The importing constructor asks for the activation service, two features, the preview tool view-model factory and three preview tools as plain objects. With a plain constructor import, the container must have the finished object in hand before it can call the constructor. So the cost of the whole perspective correction is paid as soon as anything asks for the plugin.

The only place that uses these objects is GenerateViewModel, which hands them to a new PerspectiveViewModel. Nothing in the constructors does more than check them for null and store them. The host probably wants the plugin early, to list its name and category, and the view model only once the palette is opened. I infer that from the shape of the overrides; when the base class calls GenerateViewModel still has to be checked, because the gain depends on it.

The cause is therefore the way the imports are declared, and not anything the tools do. The composition library already supports the remedy: a parameter of type Lazy around the contract type is matched to the same export, but the part behind it is created only when Value is read. The named contracts on the three tools keep working, since the contract name sits on the Import attribute and the type identity is still IPreviewTool.

I defer six of the seven imports and leave the activation service as it is. It looks like a service the host shares widely, so it probably exists already and deferring it would win nothing. The dispatcher helper is not an import at all; it comes from DispatcherHelper.Instance and stays direct too.

One alternative is to import the container or an export provider and look the tools up by name inside GenerateViewModel. That hides the dependencies from composition, so a missing export would no longer be detected when the plugin is composed. With Lazy parameters the imports remain declared and required: a contract with no export still makes the part unsatisfiable at load, as it does now. Another alternative is to make each tool cheap to construct, but that spreads the work over several classes and has to be repeated for each new one.

The internal constructor that takes ready-made objects has to survive, because tests probably call it with fakes. I keep its signature exactly and let it chain to a new overload that takes the deferred form. The two overloads cannot be confused when typed arguments are passed, since there is no implicit conversion between IPerspectiveFeature and Lazy of IPerspectiveFeature, in either direction. The importing constructor's own chain call needs no new text: the names are the same and their new types select the deferred overload.

Null handling needs care in that chain. The arguments of a constructor initializer are evaluated before the target's body runs, so a wrapper that throws on null would report a missing feature ahead of a missing dispatcher helper. The present comment promises that checks follow parameter order and that the first null argument is the one named. I therefore let the small wrapping helper, Resolved, return null for null, and leave all judgement to the existing checks, which now sit in the deferred overload.

Take a call to the ready-made constructor with a null parallelTool and everything else valid. Today the ArgumentNullException names parallelTool. With the new chain, Resolved(parallelTool) gives null, the target constructor receives a null Lazy under the same parameter name, and the exception again names parallelTool. If dispatcherHelper is null as well, the first check stops on dispatcherHelper in both cases.

Now take a session in which the container builds the plugin and the palette is never opened. Under the present parameters, six objects are supplied at construction: two features, one factory and three tools. Under the new ones, the plugin holds six unresolved handles and causes none of those objects to be created. If the view model is then generated, all six are resolved at that point. A second call to GenerateViewModel reads the same handles and passes the same instances on, which matches today's behaviour of handing over the same stored fields each time.

The order of creation deserves a decision. If I wrote the Value reads straight into the PerspectiveViewModel call, C# would evaluate them in that call's order, with the factory and tools ahead of the features. The container today most likely satisfies the constructor parameters in their declared order, features first. I don't know of a tool that relies on a feature existing already, but there is no reason to find out the hard way, so I read the values into locals in constructor order first and then make the call with its existing argument order.

Failure timing changes, and that is the one visible effect. If a tool's own constructor throws, composing the plugin fails today. Afterwards the plugin loads, and the composition error comes out of GenerateViewModel when the handle is read. All six reads happen before the PerspectiveViewModel constructor is called, so a failing tool never leaves a half-built view model behind. An export that yields null is a rarer case: the handle itself is not null, so the constructor check passes and the null reaches the view model. I accept that, because turning it into an early failure would require resolving the handle.

There is also the thread on which the parts are built. Today it is whichever thread composes the plugin; afterwards it is the thread that calls GenerateViewModel, probably the user interface thread. For preview tools that should be harmless or even preferable, but it is worth a look at whether any of the six does slow work in its constructor, since that work now falls when the palette opens.

Several comments state things that would become false. The header says the importing constructor passes the objects to the internal constructor, the importing constructor's summary speaks of three IPreviewTool parameters, and the summary on the fields says the dependencies are checked not to be null, which for the deferred ones now covers only the handles. I bring each of them in line, and note on the class that creating the shared instance does not create the features or tools.

Tests should pin down the deferral itself: construct the plugin with Lazy arguments whose factories count their calls, read UIIdentifier, DisplayName and CorrectionType, and expect every count to be zero. Then generate the view model, through a test subclass or whatever public member of the base leads there, and expect each count to be one, with the features resolved before the factory and the tools. A further case generates twice and expects the counts to stay at one. The null checks on the ready-made constructor should be covered for each parameter by name, plus one case with two nulls to hold the order. Finally, a small container test with the three named exports should confirm that each contract name still reaches its own slot.

@@ -1,12 +1,14 @@
 /*
  * Shared MEF part that plugs the perspective correction into the host's correction plugin
  * framework, supplying a fixed UI identifier, a localized palette name and the Geometry correction
- * category. The importing constructor takes the activation service, the two feature objects, the
- * preview tool view-model factory and three preview tools told apart by contract name, and passes
- * them with the global DispatcherHelper to the internal constructor. That constructor rejects any
- * null argument and stores each in a readonly field. GenerateViewModel hands all eight stored
- * dependencies to a new PerspectiveViewModel, and GenerateHelpViewModel builds a help view model
- * from the localized help resource.
+ * category. The importing constructor takes the activation service directly. The two feature
+ * objects, the preview tool view-model factory and three preview tools told apart by contract name
+ * are deferred imports, so loading the plugin does not create them. All are passed with the global
+ * DispatcherHelper to an internal constructor that rejects any null argument and stores each in a
+ * readonly field. Another internal constructor accepts ready-made objects and wraps them.
+ * GenerateViewModel resolves the deferred imports and hands all eight dependencies to a new
+ * PerspectiveViewModel, and GenerateHelpViewModel builds a help view model from the localized help
+ * resource.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Shared creation policy makes the container create a single instance and reuse it for every
-    /// import of this part.
+    /// import of this part. Creating that instance does not create the features, the view-model
+    /// factory or the preview tools; they are resolved when a view model is first generated.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class PerspectiveCorrectionPlugin : CorrectionPluginBase<PerspectivePalette, PerspectiveViewModel>
@@ -42,26 +45,28 @@
         #endregion
 
         /// <summary>
-        /// The three IPreviewTool parameters share a type, so the contract names on their Import
+        /// Everything that only the view model needs is imported as Lazy, so the container matches
+        /// the exports when it composes the plugin but creates the parts only when they are used.
+        /// The three preview tool parameters share a type, so the contract names on their Import
         /// attributes are what select the parallel, rectangle and eight-point tools.
         /// </summary>
         [ImportingConstructor]
         internal PerspectiveCorrectionPlugin(IActivationService activationService,
-                                             IPerspectiveFeature perspectiveFeature,
-                                             IOctaPointsFeature octaPointsFeature,
-                                             IPreviewToolViewModelFactory previewToolViewModelFactory,
-                                             [Import("ParallelPreviewTool")] IPreviewTool parallelTool,
-                                             [Import("RectanglePreviewTool")] IPreviewTool rectangleTool,
-                                             [Import("OctaPointsPreviewTool")] IPreviewTool octaPointsTool)
+                                             Lazy<IPerspectiveFeature> perspectiveFeature,
+                                             Lazy<IOctaPointsFeature> octaPointsFeature,
+                                             Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory,
+                                             [Import("ParallelPreviewTool")] Lazy<IPreviewTool> parallelTool,
+                                             [Import("RectanglePreviewTool")] Lazy<IPreviewTool> rectangleTool,
+                                             [Import("OctaPointsPreviewTool")] Lazy<IPreviewTool> octaPointsTool)
             : this(DispatcherHelper.Instance, activationService, perspectiveFeature, octaPointsFeature, previewToolViewModelFactory,
                    parallelTool, rectangleTool, octaPointsTool)
         {
         }
 
         /// <summary>
-        /// Takes the dispatcher helper as a parameter instead of reading DispatcherHelper.Instance.
-        /// Arguments are checked in parameter order, so the first null one is the one named in the
-        /// ArgumentNullException.
+        /// Takes ready-made objects, and the dispatcher helper as a parameter instead of reading
+        /// DispatcherHelper.Instance. A null argument is handed on as null, so the constructor that
+        /// takes deferred dependencies reports it under the same parameter name.
         /// </summary>
         internal PerspectiveCorrectionPlugin(IDispatcherHelper dispatcherHelper,
                                              IActivationService activationService,
@@ -71,6 +76,25 @@
                                              IPreviewTool parallelTool,
                                              IPreviewTool rectangleTool,
                                              IPreviewTool octaPointsTool)
+            : this(dispatcherHelper, activationService, Resolved(perspectiveFeature), Resolved(octaPointsFeature),
+                   Resolved(previewToolViewModelFactory), Resolved(parallelTool), Resolved(rectangleTool),
+                   Resolved(octaPointsTool))
+        {
+        }
+
+        /// <summary>
+        /// Stores the dependencies without resolving the deferred ones. Arguments are checked in
+        /// parameter order, so the first null one is the one named in the ArgumentNullException.
+        /// Only the Lazy objects are checked here, since looking at their values would create them.
+        /// </summary>
+        internal PerspectiveCorrectionPlugin(IDispatcherHelper dispatcherHelper,
+                                             IActivationService activationService,
+                                             Lazy<IPerspectiveFeature> perspectiveFeature,
+                                             Lazy<IOctaPointsFeature> octaPointsFeature,
+                                             Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory,
+                                             Lazy<IPreviewTool> parallelTool,
+                                             Lazy<IPreviewTool> rectangleTool,
+                                             Lazy<IPreviewTool> octaPointsTool)
         {
             if (dispatcherHelper == null)
             {
@@ -125,6 +149,21 @@
         }
 
         /// <summary>
+        /// Wraps an existing object in the deferred form. Null stays null instead of throwing here,
+        /// because constructor arguments are evaluated before the checks in the target constructor
+        /// and a throw would upset the order in which null arguments are reported.
+        /// </summary>
+        private static Lazy<T> Resolved<T>(T value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new Lazy<T>(() => value);
+        }
+
+        /// <summary>
         /// Returns the same identifier field on every call.
         /// </summary>
         public override Guid UIIdentifier
@@ -159,14 +198,25 @@
         }
 
         /// <summary>
-        /// Builds a new view model on each call. The argument order here differs from this class's
-        /// constructor, with the three tools first and the dispatcher helper last, so a change to
-        /// either signature must keep the order in step.
+        /// Builds a new view model on each call. The first call resolves the deferred dependencies,
+        /// so a part that cannot be created makes this method fail; later calls reuse the same
+        /// objects. The argument order here differs from this class's constructor, with the factory
+        /// and the three tools first and the dispatcher helper last, so a change to either signature
+        /// must keep the order in step.
         /// </summary>
         protected override PerspectiveViewModel GenerateViewModel()
         {
-            return new PerspectiveViewModel(previewToolViewModelFactory, parallelTool, rectangleTool, octaPointsTool,
-                                            perspectiveFeature, octaPointsFeature, activationService, dispatcherHelper);
+            // Resolved in constructor parameter order, with the features ahead of the tools.
+            IPerspectiveFeature perspective = perspectiveFeature.Value;
+            IOctaPointsFeature octaPoints = octaPointsFeature.Value;
+            IPreviewToolViewModelFactory toolViewModelFactory = previewToolViewModelFactory.Value;
+
+            IPreviewTool parallel = parallelTool.Value;
+            IPreviewTool rectangle = rectangleTool.Value;
+            IPreviewTool eightPoint = octaPointsTool.Value;
+
+            return new PerspectiveViewModel(toolViewModelFactory, parallel, rectangle, eightPoint,
+                                            perspective, octaPoints, activationService, dispatcherHelper);
         }
 
         /// <summary>
@@ -178,17 +228,21 @@
         }
 
         /// <summary>
-        /// Dependencies stored by the internal constructor, which has already checked that none is
-        /// null.
+        /// Dependencies that are available as soon as the plugin exists. The constructor has already
+        /// checked that neither is null.
         /// </summary>
         private readonly IActivationService activationService;
         private readonly IDispatcherHelper dispatcherHelper;
 
-        private readonly IPerspectiveFeature perspectiveFeature;
-        private readonly IOctaPointsFeature octaPointsFeature;
-        private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
-        private readonly IPreviewTool parallelTool;
-        private readonly IPreviewTool rectangleTool;
-        private readonly IPreviewTool octaPointsTool;
+        /// <summary>
+        /// Dependencies that only the view model needs. The Lazy objects are never null; reading
+        /// Value creates the part behind them, so only GenerateViewModel should do that.
+        /// </summary>
+        private readonly Lazy<IPerspectiveFeature> perspectiveFeature;
+        private readonly Lazy<IOctaPointsFeature> octaPointsFeature;
+        private readonly Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory;
+        private readonly Lazy<IPreviewTool> parallelTool;
+        private readonly Lazy<IPreviewTool> rectangleTool;
+        private readonly Lazy<IPreviewTool> octaPointsTool;
     }
 }
